Audio endpoints carry their form factor (speakers, headphones, microphone, headset and so on) in the snapshot, and device matching already relies on it to tell apart several endpoints of one adapter. Yet the form factor is only ever a raw number. Flow, state and default roles all have readable German texts, but form factor has none. Two otherwise identical "Lautsprecher"/"Kopfhörer" endpoints on one USB adapter therefore look the same in any listing.

Provide a readable German name for the form factor, and a combined description of flow and form factor that can be shown next to an endpoint. Nothing that is saved may change.

AudioEndpointRecord stores `FormFactor` as a `uint?` that comes straight from the endpoint property. Alongside it the record already offers display helpers that are ignored during serialisation. `FlowText` turns 0/1 into "Wiedergabe"/"Aufnahme". `StateText` maps the DEVICE_STATE values 1, 2, 4 and 8 to German words and falls back to "Status " plus the number. `DefaultText` builds "Standard: …" from the three role flags through the static `RoleNames`. Form factor is the one property with a real meaning that has no such helper, and it has no doc comment saying what the number is.

This matters because matching by form factor is not incidental. When an endpoint id no longer matches, the comparer narrows its candidates with `x.FormFactor == s.FormFactor` together with the jack subtype. The scanner, for its part, builds its detail line from `StateText` and `DefaultText`. Anyone looking at such a listing, or at a restore preview, sees no reason why one of two same-named endpoints was chosen over the other. A headset adapter with a playback and a capture endpoint is easy to tell apart by flow. An adapter with separate speaker and headphone outputs, both playback, can only be told apart by form factor.

I follow the pattern the record already uses. A static `FormFactorName(uint?)` sits next to `RoleNames`, and `[JsonIgnore]` instance properties delegate to it. The static form lets callers name a form factor that is not attached to a record, for example when describing why a candidate was picked. `FormFactorText` is the per-record counterpart of `StateText`. I add `KindText` as well, which joins flow and form factor into one short label, because the two are most useful together.

I considered putting the form factor into `StateText` or `DefaultText`. That would quietly change texts the scanner already prints, so I leave those untouched and only add new members. Every new property carries `[JsonIgnore]`, and `FormFactor` keeps its type and name. The stored snapshot format therefore stays exactly as it is, and saved snapshots still load.

The mapping follows the EndpointFormFactor enumeration, 0 through 10: remote network device, speakers, line level, headphones, microphone, headset, handset, unknown digital passthrough, S/PDIF, digital audio display device, and the explicit "unknown form factor". Any other number falls back to "Bauform " plus the value, just as `StateText` falls back to "Status " plus the value. A null form factor means the endpoint reported none, and it yields an empty string rather than a made-up word. `KindText` checks for null and then shows only the flow, so it never ends in empty parentheses.

The switch runs over a `uint?`. A `null` arm comes first, then integer constants, which convert implicitly to `uint` as constant patterns. In the fallback arm the value is known to be non-null, so the concatenation prints the plain number.

Some examples. Take a playback endpoint with `FormFactor` 3. Today the only trace is the raw 3 in the snapshot JSON. With the new members, `FormFactorText` is "Kopfhörer" and `KindText` is "Wiedergabe (Kopfhörer)". A capture endpoint with `FormFactor` null gives `FormFactorText` "" and `KindText` "Aufnahme". A hypothetical value of 42 gives "Bauform 42" and "Wiedergabe (Bauform 42)". An endpoint that reports 10 reads "unbekannte Bauform". That text is distinct from both the null case and the out-of-range case, which is intended, because the device really did report "unknown".

A test should pin down each of the eleven named values, the null case for both properties, and the numeric fallback. It should also check that a serialised `AudioEndpointRecord` contains neither `FormFactorText` nor `KindText`, so the JSON shape stays unchanged. No caller has to change now. Wiring `KindText` into the scanner's detail line or into the comparer's descriptions is a separate step I would take after this.

@@ -60,6 +60,7 @@
     public string? Serial { get; init; }
     public string? LocationPath { get; init; }
     public string PortDescription { get; init; } = "";
+    /// <summary>EndpointFormFactor of the endpoint; null if it reports none.</summary>
     public uint? FormFactor { get; init; }
     public string? JackSubType { get; init; }
     public bool DefaultConsole { get; init; }
@@ -67,6 +68,10 @@
     public bool DefaultCommunications { get; init; }
 
     [JsonIgnore] public string FlowText => Flow == 0 ? "Wiedergabe" : "Aufnahme";
+
+    /// <summary>Flow and form factor together, e.g. "Wiedergabe (Kopfhörer)".</summary>
+    [JsonIgnore]
+    public string KindText => FormFactor == null ? FlowText : FlowText + " (" + FormFactorText + ")";
 
     [JsonIgnore]
     public string DefaultText
@@ -91,6 +96,8 @@
         _ => "Status " + State
     };
 
+    [JsonIgnore] public string FormFactorText => FormFactorName(FormFactor);
+
     public static string RoleNames(IEnumerable<ERole> roles) =>
         string.Join(", ", roles.Select(r => r switch
         {
@@ -98,6 +105,24 @@
             ERole.eMultimedia => "Multimedia",
             _ => "Kommunikation"
         }));
+
+    /// <summary>German name of an EndpointFormFactor value; "" if there is none.</summary>
+    public static string FormFactorName(uint? formFactor) => formFactor switch
+    {
+        null => "",
+        0 => "Netzwerkgerät",
+        1 => "Lautsprecher",
+        2 => "Line-Pegel",
+        3 => "Kopfhörer",
+        4 => "Mikrofon",
+        5 => "Headset",
+        6 => "Hörer",
+        7 => "Digital (unbekannt)",
+        8 => "S/PDIF",
+        9 => "Digitales Anzeigegerät",
+        10 => "unbekannte Bauform",
+        _ => "Bauform " + formFactor
+    };
 }
 
 public sealed class Snapshot
